The account panel has a binding section that players can never reach. It is switched off when the panel wakes and nothing turns it back on, and its button only writes a log line, so a guest cannot start binding from here.

The code that owns the panel should be able to offer binding, deciding what a click starts, and to withdraw that offer. The section should be visible only while an offer stands, go away once the binding-success message arrives, and leave no gap in the layout. Panels that never offer binding must keep the section hidden.

The binding section is dead weight today. Awake calls SetActive(false) on root_AccountBinding and then repositions the grid, and the file header describes no later step that shows the section again. Even if it were visible, onClickAccountBinding writes "Start Binding Account ..." to the log and stops. So two pieces are missing: something that decides when the section appears, and something that a click sets in motion.

The panel itself knows neither. Its only notion of account state is isAccountBinding, which is documented as always returning true, and the file contains no way of sending a binding request. Whoever owns the panel is better placed. UI_PersonalInfoNewWnd already holds the component and calls InitInfo() on it without arguments, so a second public call beside that one fits the existing relationship. InitInfo itself stays empty and keeps its signature, so that call compiles and behaves as it does now.

I considered an inspector checkbox that simply reveals the section. It would be smaller, but it would put a button in front of the player that only logs, which is worse than hiding it. I also considered making isAccountBinding return a real value. That property drives root_Logout, so changing it would start hiding the logout area from some players, and that is a separate product decision. Logout visibility therefore keeps following the property exactly as before.

What I settle on is a single piece of state: the action to run when the player asks to bind. OfferAccountBinding stores it, and the section is shown exactly when it is not null. Tying visibility to the action rules out the bad combination of a visible section with nothing behind its button, because there is no separate boolean that can drift out of step. Passing null withdraws the offer, so no second method is needed for that.

Awake needs care. The owner may well call OfferAccountBinding while the panel's object is still inactive, and Unity runs Awake only at first activation. If Awake kept its unconditional SetActive(false), it would silently undo an offer made earlier. Having it go through RefreshBindingRoot solves this: with no offer the field is null and the section is hidden just as it is now, and with an earlier offer the section stays up. The grid is repositioned straight afterwards in both cases.

Taking two sequences: with no offer at all, the present Awake passes false to root_AccountBinding, and the new one also passes false, because null != null is false. If the owner first offers a method that sends the request and the panel wakes afterwards, the new Awake passes true. A click then writes the same log line and runs that method once, where the present click handler writes the line and does nothing more.

The binding-success message is the natural end of an offer. OnAccountBindingRes currently just reapplies the logout state. It now also clears the stored action, hides the section and repositions the grid. The reposition matters because a section disappearing from the middle of the grid would probably leave a hole; the fact that Awake repositions right after hiding it suggests the section is one of the grid's children. For a panel with no offer the section is already hidden, so the only extra effect of the message is one more layout pass.

I do not block repeated clicks while a request is in flight. The header mentions a success message and a reward message but nothing for failure, so a pending flag cleared only by success could leave the button dead after a failed attempt. Each click runs the action, and the owner, which knows whether its request is still open, can ignore a repeat or withdraw the offer. If the action triggers the success message synchronously, the field is cleared while the call is running, which is harmless because the delegate has already been invoked.

Some things remain the owner's responsibility. The panel does not remember that an account is bound, so a fresh offer after success shows the section again; that follows from leaving the decision outside, and the comment on the method says as much. An offer made while the panel is inactive calls Reposition on an inactive grid. That is probably harmless, and Awake lays the grid out again on first activation, but it should be checked against the grid version in use.

A test should pin down the visibility rule and the click: no offer leaves the section hidden after Awake, an offer made before Awake survives it, and an offer made later shows the section. It should also check that one click runs the action once, that a click with no offer runs nothing and throws nothing, and that both a null offer and the success message hide the section. Finally, root_Logout should still be active after the success message, since isAccountBinding continues to return true.

@@ -1,10 +1,13 @@
 /*
- * Drives the account panel. Awake hides the binding section, wires the logout, reward-preview and
- * binding buttons, and subscribes to two messenger events that OnDestroy removes again, so the
- * handlers stay registered exactly as long as this component exists. Start loads the panel
- * background. Each OnEnable, and each binding-success message, sets root_Logout's visibility from
- * isAccountBinding. The logout and reward-preview buttons open their own windows, and the reward
- * message opens a reward window.
+ * Drives the account panel. Awake hides the binding section unless binding is already on offer,
+ * wires the logout, reward-preview and binding buttons, and subscribes to two messenger events that
+ * OnDestroy removes again, so the handlers stay registered exactly as long as this component
+ * exists. Start loads the panel background. Each OnEnable, and each binding-success message, sets
+ * root_Logout's visibility from isAccountBinding. The logout and reward-preview buttons open their
+ * own windows, and the reward message opens a reward window.
+ *
+ * The owner of the panel offers binding through OfferAccountBinding. The binding section is visible
+ * only while an offer stands, and the binding-success message ends the offer.
  */
 using System.Collections.Generic;
 using Common.Messenger;
@@ -34,6 +37,10 @@
         [SerializeField]
         private UITextureEx tex;
 
+        // What a click on the binding button runs. It is null while no binding is on offer, and
+        // root_AccountBinding is hidden for as long as it is null.
+        private System.Action m_BindingRequest;
+
         /// <summary>
         /// Returns true unconditionally, so SetLogoutRootState always shows root_Logout.
         /// </summary>
@@ -47,7 +54,9 @@
 
         public void Awake()
         {
-            this.root_AccountBinding.SetActive(false);
+            // Binding may have been offered while this object was still inactive, so the section
+            // follows the offer here instead of always being hidden.
+            this.RefreshBindingRoot();
             this.m_Grid.Reposition();
             UIEventListener.Get(this.m_BtnLogout).onClick = this.OnLogoutClick;
             UIEventListener.Get(this.btn_AccountBinding_RewardPerview).onClick = this.OnClickAccountBindingRewardPerview;
@@ -70,6 +79,18 @@
             this.m_Grid.Reposition();
         }
 
+        /// <summary>
+        /// Shows the binding section and runs request on each click of its button. The offer stands
+        /// until the binding-success message arrives or null is passed, which hides the section.
+        /// The panel does not remember a finished binding, so callers should not offer it again.
+        /// </summary>
+        public void OfferAccountBinding(System.Action request)
+        {
+            this.m_BindingRequest = request;
+            this.RefreshBindingRoot();
+            this.m_Grid.Reposition();
+        }
+
         public void InitInfo()
         {
         }
@@ -79,11 +100,15 @@
             UI_LogoutWnd.Create();
         }
         /// <summary>
-        /// Only writes a debug log line; no binding request is sent.
+        /// Writes a debug log line and runs the offered binding request, if there is one.
         /// </summary>
         private void onClickAccountBinding(GameObject go)
         {
             UnityEngine.Debug.Log("Start Binding Account ...");
+            if (this.m_BindingRequest != null)
+            {
+                this.m_BindingRequest();
+            }
         }
         private void OnClickAccountBindingRewardPerview(GameObject go)
         {
@@ -96,7 +121,18 @@
         }
         private void OnAccountBindingRes()
         {
+            // The account is bound now, so the offer ends and the grid closes the gap.
+            this.m_BindingRequest = null;
             this.SetLogoutRootState(this.isAccountBinding);
+            this.RefreshBindingRoot();
+            this.m_Grid.Reposition();
+        }
+        /// <summary>
+        /// Shows root_AccountBinding only while binding is on offer. The grid is left to the caller.
+        /// </summary>
+        private void RefreshBindingRoot()
+        {
+            this.root_AccountBinding.SetActive(this.m_BindingRequest != null);
         }
         private void SetLogoutRootState(bool state)
         {
